A charge and a group or conference member both carry a stay and a list of agreed nightly amounts that replace the rate table's. Neither can say what that list means for the stay: which amount applies to a given night, how many nights are agreed, what they come to, or which nights still need the rate table. Any code that needs this must match dates by hand, where times of day, missing lists and free nights are easy to get wrong. Both should answer these questions in the same way, with existing fields and charging results unchanged.

ChargeInfo holds ReservationRates, a list whose comment says its amounts replace the rate table's, and ReserInfo holds a list of the same type. Each ReservationRate is just an EffectiveDate and an Amount. The rule tying the two together, that a date stands for one night of the stay, exists only in comments. Nothing in these structs turns the list into an answer about a night or about the whole stay.

That matters because the obvious shortcuts are wrong. Summing the list counts amounts dated outside the stay. Comparing EffectiveDate directly with DateArrival fails as soon as one of them has a time of day. Looping over the list of a default instance throws, since a list field starts out null. And treating an amount of zero as "nothing agreed" sends a complimentary night back to the rate table.

I want two questions answered on both structs. The first is narrow: what is agreed for this night, if anything. The second covers the stay: how many nights it has, how many are agreed, what those come to, and which ones are left for the rate table. The second is built on the first, so the two cannot disagree about a night.

For the single night I return a nullable decimal. Null means no agreed amount, so the rate table applies, while zero is a real agreed amount. A plain decimal would merge those two cases, and they are the ones a charging routine most needs to keep apart.

For the whole stay I return a small struct, AgreedRatesStruct, rather than adding separate methods for the count, the total and the missing nights. Those figures come from a single walk over the nights, and a caller will usually want more than one of them. It also suits a place where plain structs are how results travel. CoversStay sits on top as a simple comparison of the two counts, and it requires at least one night, so an empty stay does not claim to be covered.

I could store these figures as fields on ChargeInfo and ReserInfo, but they would go stale whenever a date or the list changed. The transaction generator fills a ChargeInfo one field at a time, so there is no natural moment to refresh them. Read-only properties would avoid that, but these structs are exchanged with the web host, and a serializer would probably pick properties up and alter what is sent. Methods leave the data shape alone, so I use GetAgreedRates and AgreedAmountFor.

The matching itself lives in two private static methods on the enclosing class, and both structs pass their own list and dates to them. Structs cannot share a base class, and copying the loop into each would invite the two to drift apart. The date comparison goes on ReservationRate as IsForNight, because that struct knows what its EffectiveDate stands for.

Take a stay arriving on 10 March 2025 at 14:00 and leaving on 13 March at 10:00, with 900 agreed for the 10th, 900 for the 11th and 500 for the 13th. Today the struct offers only the raw list, and adding it up gives 2300. Subtracting the two date-times and taking whole days gives 2 nights rather than 3. With the new method, Nights is 3, NightsAgreed is 2, AgreedTotal is 1800, and NightsFromRateTable holds only 12 March. The amount for the 13th is left out because no night of this stay starts on the day of departure.

Now change the amount for the 10th to zero and keep the rest. AgreedAmountFor on 10 March returns 0, not null, NightsAgreed stays at 2 and AgreedTotal falls to 900. If the list is null instead, AgreedAmountFor returns null, AgreedTotal is 0 and all three nights go into NightsFromRateTable. That is the sensible reading of a stay with nothing agreed.

A stay that arrives and leaves on the same date has no nights here, and so does one whose departure is before its arrival. Day use and the Is24Hours flag may be charged by other rules, which probably belong to the charging code, so I do not guess at them. AgreedAmountFor deliberately does not check the stay's dates, so an amount agreed for a same-day booking can still be looked up. A caller that fills in only the departure date would get a count running from DateTime.MinValue; I leave that visible instead of hiding a half-filled charge.

Two amounts for the same night are possible in a list, though the table behind it probably holds one per night, which still has to be checked. I take the first match. Because the stay's total goes through the same lookup, a duplicate cannot be counted twice. Currency is the other thing to be clear about: ChargeInfo carries ApplyExchangeRate and ExchangeRate, but the total stays in the terms the amounts are stored in. Whether and when to convert is the charge's decision, and the comment says so.

A few comments have to move with this. The opening comment says only BillAccount and DebtorInvoice carry any logic, which stops being true. DateDeparture on ChargeInfo deserves a sentence on its night convention, since the new results depend on it. The note inside ReserInfo that compares it with ChargeInfo should say that both answer alike and that the 24-hour flag does not alter the count.

Existing callers are not affected. No field is renamed, retyped or reordered, so code that builds a ChargeInfo and sets its guests, dates and IDs compiles and behaves as before. Nothing calls the new methods yet, so no charge changes. Moving the charging code over to them is a separate step, to be taken only after checking that it treats the departure date and duplicates in the same way.

Tests should pin down the 10 to 13 March example with its times of day, a zero amount against a missing one, a null list, a same-day stay, and a duplicated night counted once. One further test should give a ChargeInfo and a ReserInfo the same dates and list and expect equal figures from both. It is also worth checking that NightsFromRateTable is an empty list, not null, when every night is agreed, because callers will loop over it directly.

@@ -1,8 +1,9 @@
 /*
  * Plain value types that the business classes and the web host pass to each other. They cover
- * charges, debtor statements, recipes, stock movements and accounting export lines; only
- * BillAccount and DebtorInvoice carry any logic. Being structs, they are copied on assignment and
- * when passed, so changing a copy leaves the original as it was. List fields are references,
+ * charges, debtor statements, recipes, stock movements and accounting export lines. Most hold
+ * fields only; BillAccount and DebtorInvoice carry a little logic, and ChargeInfo and ReserInfo can
+ * work out which nights of their stay have an agreed amount. Being structs, they are copied on
+ * assignment and when passed, so changing a copy leaves the original as it was. List fields are references,
  * though, and every copy shares them. A default instance has zero IDs, false flags,
  * DateTime.MinValue dates and null strings and lists, so the lists must be created before anything
  * is added.
@@ -113,6 +114,10 @@
             public short Child2;
             public short Child3;
             public DateTime DateArrival;
+            /// <summary>
+            /// The day of leaving. The last night starts the day before, so an agreed amount dated
+            /// on this day is not part of the stay.
+            /// </summary>
             public DateTime DateDeparture;
             public DateTime EffectiveDate;
             public bool IsConfRoom;
@@ -125,6 +130,23 @@
             public decimal ExchangeRate;
             /// <summary>Agreed amounts per night that replace the rate table's.</summary>
             public List<ReservationRate> ReservationRates;
+
+            /// <summary>
+            /// The agreed amount for the night that starts on pNight, or null when the rate table
+            /// applies. Zero is an agreed amount. pNight is not checked against the stay.
+            /// </summary>
+            public decimal? AgreedAmountFor(DateTime pNight)
+            {
+                return FindAgreedAmount(ReservationRates, pNight);
+            }
+
+            /// <summary>
+            /// Sets the agreed amounts against the nights of the stay. ExchangeRate is not applied.
+            /// </summary>
+            public AgreedRatesStruct GetAgreedRates()
+            {
+                return BuildAgreedRates(ReservationRates, DateArrival, DateDeparture);
+            }
         }
 
         /// <summary>An agreed amount for one night of a reservation (SdReservationRates).</summary>
@@ -132,6 +154,45 @@
         {
             public DateTime EffectiveDate;
             public decimal Amount;
+
+            /// <summary>
+            /// True when the amount is for the night that starts on pNight. Only the dates are
+            /// compared, not the times of day.
+            /// </summary>
+            public bool IsForNight(DateTime pNight)
+            {
+                return EffectiveDate.Date == pNight.Date;
+            }
+        }
+
+        /// <summary>How far the agreed amounts of a stay cover its nights.</summary>
+        public struct AgreedRatesStruct
+        {
+            /// <summary>
+            /// Nights from arrival to departure, counted by date. Zero when both are on one day.
+            /// </summary>
+            public int Nights;
+            /// <summary>
+            /// Nights with an agreed amount, including those agreed at zero.
+            /// </summary>
+            public int NightsAgreed;
+            /// <summary>
+            /// The sum over the agreed nights, as the amounts are stored. Amounts dated outside the
+            /// stay are left out.
+            /// </summary>
+            public decimal AgreedTotal;
+            /// <summary>
+            /// The nights without an agreed amount, in date order. Empty when there are none.
+            /// </summary>
+            public List<DateTime> NightsFromRateTable;
+
+            /// <summary>
+            /// True when every night has an agreed amount; false for a stay without nights.
+            /// </summary>
+            public bool CoversStay
+            {
+                get { return Nights > 0 && NightsAgreed == Nights; }
+            }
         }
 
         /// <summary>A member of a group or conference, as charging needs it.</summary>
@@ -139,7 +200,8 @@
         {
             /// <summary>
             /// Holds the same stay fields as ChargeInfo, plus agent, conference and 24-hour flags,
-            /// but no charge-to IDs.
+            /// but no charge-to IDs. AgreedAmountFor and GetAgreedRates answer as they do there;
+            /// Is24Hours does not change the number of nights.
             /// </summary>
             public int ReservationID;
             public int AgentID;
@@ -158,6 +220,23 @@
             public bool IsTempStorage;
             public bool Is24Hours;
             public List<ReservationRate> ReservationRates;
+
+            /// <summary>
+            /// The agreed amount for the night that starts on pNight, or null when the rate table
+            /// applies. Zero is an agreed amount. pNight is not checked against the stay.
+            /// </summary>
+            public decimal? AgreedAmountFor(DateTime pNight)
+            {
+                return FindAgreedAmount(ReservationRates, pNight);
+            }
+
+            /// <summary>
+            /// Sets the agreed amounts against the nights of the stay.
+            /// </summary>
+            public AgreedRatesStruct GetAgreedRates()
+            {
+                return BuildAgreedRates(ReservationRates, DateArrival, DateDeparture);
+            }
         }
 
         /// <summary>
@@ -380,5 +459,47 @@
             public bool AllTaxes;
             public bool Invoiced;
         }
+
+        /// <summary>
+        /// The first amount in pRates for the night that starts on pNight, or null when there is
+        /// none. A null list counts as having no agreed amounts.
+        /// </summary>
+        private static decimal? FindAgreedAmount(List<ReservationRate> pRates, DateTime pNight)
+        {
+            if (pRates == null)
+                return null;
+
+            foreach (ReservationRate lRate in pRates)
+            {
+                if (lRate.IsForNight(pNight))
+                    return lRate.Amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the nights from pArrival up to, but not including, the day of pDeparture.
+        /// </summary>
+        private static AgreedRatesStruct BuildAgreedRates(List<ReservationRate> pRates, DateTime pArrival, DateTime pDeparture)
+        {
+            var lResult = new AgreedRatesStruct();
+            lResult.NightsFromRateTable = new List<DateTime>();
+
+            for (DateTime lNight = pArrival.Date; lNight < pDeparture.Date; lNight = lNight.AddDays(1))
+            {
+                lResult.Nights++;
+                decimal? lAmount = FindAgreedAmount(pRates, lNight);
+                if (lAmount.HasValue)
+                {
+                    lResult.NightsAgreed++;
+                    lResult.AgreedTotal += lAmount.Value;
+                }
+                else
+                {
+                    lResult.NightsFromRateTable.Add(lNight);
+                }
+            }
+            return lResult;
+        }
     }
 }
